A single bad watched item can stop the whole check run. The settings, the download and the final save of each row are not isolated from one another. An exception in any of them aborts the loop, silently skips every row after it and leaves the connection open. Because the failing row stays due, the same rows are starved on every run.

Each row should fail on its own: it stays due and unsaved, and the remaining rows are still checked. A download that throws should reach OnError with the exception message, when errPrompt allows, as a failed comparison does today.

Today CheckTip opens the database, runs a SELECT for the due rows and walks the reader with while (dr.Read()). Everything happens inside that one loop: parsing the row's XML into a clsStorage, the optional login, the download, the comparisons and the UPDATE. The whole method body except the final OnCompleted raise sits in one try whose catch is empty. Only the login and the comparison block have their own try. The login's catch swallows everything, and the comparison catch reports through Error when errPrompt is on and then continues. Everything else in the loop body is unguarded.

The unguarded parts are exactly the ones most likely to throw. clsStorage is built from whatever text the XML column holds, and it probably throws when that text is not well-formed XML. clsWeb.GetPageContent sits outside the inner try, and while it probably returns null for most network failures, anything it lets escape goes straight to the outer catch. The conn.ExecuteNonQuery for the UPDATE also runs outside any inner try, and a locked database or a failed write would throw there. In every one of these cases control jumps to the outer empty catch. The while loop ends, the rows not yet read are never looked at, and no event reports it. The cleanup lines dr.Close(), cmd.Dispose() and conn.SQLite_cn.Close() sit after the loop inside the try, so they are skipped as well, and the comment above them already admits this.

The failing row is not saved, so its NextTipTime stays in the past and it is selected again next time. The SELECT has no ORDER BY, but SQLite will normally return the rows in the same order run after run. Any row that comes after a broken one is therefore starved indefinitely, not just delayed once.

A concrete case helps. Say three due rows A, B and C come back in that order, and B's XML column holds text clsStorage cannot parse. Today A is checked and its UPDATE runs. Constructing the clsStorage for B throws, and the outer catch swallows it. C is never downloaded and no OnError fires. OnCompleted still fires, so the caller sees an apparently normal run. The next call repeats exactly the same thing. With per-row isolation, A is checked and saved, B is skipped and stays due, and C is checked and saved.

A second case: B's XML is fine, but the download throws. Today that also lands in the outer catch, with the same starvation of C and no report. I want it to behave like any other failure of a single page. OnError fires with B's id, name, url and the exception message when errPrompt is on, which is the default. The row is not saved and stays due, and C proceeds.

The obvious-looking fix is a try/catch around the entire while body. But that would mean re-indenting over two hundred lines of comparison code, and the body is full of continue statements that must keep working. Moving the body into its own method has the same re-indenting cost and would turn each continue into a return. Instead I guard the three unprotected spots where they are. I wrap the clsStorage construction and SelectNodeBySet in their own try, whose catch continues. I move the GetPageContent call inside the existing comparison try, so its existing catch reports and continues. I wrap the ExecuteNonQuery in a try whose catch swallows the failure and lets the loop move on. The rest of the body stays textually the same.

There is a second weakness I want to fix at the same time, because the isolation makes it matter more. The UPDATE currently runs on the same connection while the SELECT reader is still open and positioned inside the same table. The comment there even says so. SQLite tolerates this, but writes to the table being scanned during a scan make the scan order loosely defined. Once failures stop aborting the loop, the loop becomes the normal path through all rows, and I want that path to be predictable. So I read all due rows first, close the reader, and only then process them.

For the read phase I add a private helper, ReadDueRows. It runs the same SELECT with the same NextTipTime parameter set to now. For each row it copies the four columns CheckTip uses (id, sName, XML and WebContent) into a Dictionary keyed by the TableWebTip constants. It closes the reader and disposes the command in a finally. The loop becomes a foreach whose iteration variable keeps the name dr. Every existing expression such as dr[TableWebTip.id].ToString() therefore still compiles and returns the same text, because the dictionary holds the very objects the reader's indexer returned, including DBNull, whose ToString is the empty string. I copy only those four columns rather than every column. Reading, for example, a NextTipTime value through the reader could throw on an oddly formatted date where today's code never touches it.

Holding every due row's WebContent in memory at once is a cost. It is bounded by the number of due rows, and it is the same data the loop would stream through anyway, so I accept it.

The connection now closes in a finally after the outer catch. conn has to be declared before the try, and the close is guarded against conn or its SQLite_cn being null, since ConnOrCreateDb may fail before the connection exists. The outer catch stays empty. It now catches failures to open the database or to run the SELECT, plus anything the per-row guards still leave out, such as the interval lookups. OnCompleted is still raised afterwards on the caller's thread, exactly as now.

Some behaviour deliberately does not change. A row whose XML cannot be parsed is skipped silently, with no OnError. Without a parsed clsStorage there is no errPrompt setting to honour and no url to report. Today's behaviour for such a row is also silent, so adding a report would be a separate decision. A failed UPDATE is likewise swallowed. Its change events have already fired, so the row simply stays due and is checked again next run, which matches how the other unsaved paths behave. The timeout path, the missing-UBB-node path and the comparison catch keep their messages, their errPrompt checks and their continue. I mend the comments that mention the reader still being open, the skipped cleanup, the download position and the "comparisons only" wording of the inner catch.

One detail of the download move needs care. newHtml is used after the try by the UPDATE, so I declare it before the try, initialised to null, and assign it inside. Every catch path ends in continue, so the UPDATE only ever sees the value the download produced. A null download still takes the timeout branch just as before.

Tests should pin down several things. Use three due rows where the middle one has malformed XML. All three should be selected, the first and third should get new NextTipTime values and stored HTML, and the middle one should keep its old values and raise no OnError. A second test should make the download throw for one row with errPrompt on. The OnError handler should receive that row's name and the exception text, and the other rows should still produce their tips. It would also be worth checking that OnCompleted fires exactly once per call in both cases, and that rows whose checks succeed still persist cookieStr and the flag changes through the XML column as they do now.

@@ -417,30 +417,77 @@
 
 
         /// <summary>
-        /// 检查网页是否变化
-        /// </summary>
-        public void CheckTip()
-        {
+        /// Reads the enabled rows whose NextTipTime is at or before now and copies the columns
+        /// CheckTip uses into memory, keyed by the TableWebTip column names. The values are kept
+        /// as the reader returned them, including DBNull. The reader is closed before returning.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadDueRows(clsDb conn)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            SQLiteCommand cmd = conn.SQLite_cn.CreateCommand();
+            SQLiteDataReader dr = null;
             try
             {
-                // Opens the database at clsPram.DbPath, creating it if needed, for both the query
-                // and the per-row updates below.
-                clsDb conn = new clsDb(clsPram.DbPath, clsPram.DbPwd);
-                conn.ConnOrCreateDb();
-
-                SQLiteCommand cmd = conn.SQLite_cn.CreateCommand();
-                // Selects enabled rows whose NextTipTime is at or before now. A row skipped by a
-                // continue keeps its old time and is picked up again on the next call.
+                // A row that is not saved keeps its old time and is picked up again on the next
+                // call.
                 cmd.CommandText = "SELECT * FROM " + TableWebTip.TableName + " where " + TableWebTip.Enabled + "=1 and "+ TableWebTip.NextTipTime + "<=@"+ TableWebTip.NextTipTime;
                 cmd.Parameters.Add("@" + TableWebTip.NextTipTime, System.Data.DbType.DateTime);
                 cmd.Parameters[ "@" + TableWebTip.NextTipTime].Value = System.DateTime.Now;
-                SQLiteDataReader dr = cmd.ExecuteReader();
+                dr = cmd.ExecuteReader();
                 while (dr.Read())
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>();
+                    row[TableWebTip.id] = dr[TableWebTip.id];
+                    row[TableWebTip.sName] = dr[TableWebTip.sName];
+                    row[TableWebTip.XML] = dr[TableWebTip.XML];
+                    row[TableWebTip.WebContent] = dr[TableWebTip.WebContent];
+                    rows.Add(row);
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                cmd.Dispose();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 检查网页是否变化
+        /// </summary>
+        public void CheckTip()
+        {
+            clsDb conn = null;
+            try
+            {
+                // Opens the database at clsPram.DbPath, creating it if needed, for both the query
+                // and the per-row updates below.
+                conn = new clsDb(clsPram.DbPath, clsPram.DbPwd);
+                conn.ConnOrCreateDb();
+
+                // All due rows are read and the reader is closed before any page is fetched, so
+                // the per-row UPDATEs never run while a reader is open on the same connection. A
+                // row skipped by a continue keeps its old time and is picked up again next call.
+                List<Dictionary<string, object>> rows = ReadDueRows(conn);
+                foreach (Dictionary<string, object> dr in rows)
                 {
                     // The row's XML column carries all per-item settings. stor is modified below
                     // and saved back in the UPDATE at the end of the iteration.
-                    clsStorage stor = new clsStorage(dr[TableWebTip.XML].ToString());
-                    stor.SelectNodeBySet();
+                    clsStorage stor;
+                    try
+                    {
+                        stor = new clsStorage(dr[TableWebTip.XML].ToString());
+                        stor.SelectNodeBySet();
+                    }
+                    catch (Exception)
+                    {
+                        // Settings that cannot be parsed skip only this row, silently. It is not
+                        // saved, so it stays due, and the remaining rows are still checked.
+                        continue;
+                    }
                    
                     string cookie = "";
                     // Optional login step whose cookie is sent with the page request.
@@ -514,12 +561,16 @@
 
                     //取得页面内容
                     string url = stor.GetAttrValue("url");
-                    // A null result is treated as a timeout just below. Every comparison
-                    // afterwards uses this one download.
-                    string newHtml = clsWeb.GetPageContent(url, cookie);
+                    string newHtml = null;
 
                     try
                     {
+                        // The download runs inside this try, so an exception from it is reported
+                        // by the catch below like a failed comparison. A null result is treated
+                        // as a timeout just below. Every comparison afterwards uses this one
+                        // download.
+                        newHtml = clsWeb.GetPageContent(url, cookie);
+
                         //碰到出错的情况，或者访问页面间隔非常错，出错
                         if (newHtml == null)
                         {
@@ -723,8 +774,8 @@
                         {
                             Error(dr[TableWebTip.id].ToString(), dr[TableWebTip.sName].ToString(), stor.GetAttrValue("url"), ex.Message);
                         }
-                        // Any exception from the comparisons ends this row's iteration without
-                        // saving, so the row stays due.
+                        // Any exception from the download or the comparisons ends this row's
+                        // iteration without saving, so the row stays due.
                         continue;
                     }
 
@@ -772,21 +823,32 @@
 
 
                     SQLiteParameter[] sqlpl = { sqlp_Time, sqlp_Web, sqlp_XML, sqlp_Id };
-                    // Runs on the same connection while the reader is still open, one UPDATE per
-                    // row that was checked.
-                    conn.ExecuteNonQuery("UPDATE " + TableWebTip.TableName + " SET " + TableWebTip.WebContent + "=@"+ TableWebTip.WebContent + ","+TableWebTip.XML+"=@"+TableWebTip.XML+", "+TableWebTip.NextTipTime+"=@"+TableWebTip.NextTipTime +" Where " + TableWebTip.id + "=@" + TableWebTip.id + "", sqlpl);
+                    // One UPDATE per row that was checked, run after the reader has been closed.
+                    try
+                    {
+                        conn.ExecuteNonQuery("UPDATE " + TableWebTip.TableName + " SET " + TableWebTip.WebContent + "=@"+ TableWebTip.WebContent + ","+TableWebTip.XML+"=@"+TableWebTip.XML+", "+TableWebTip.NextTipTime+"=@"+TableWebTip.NextTipTime +" Where " + TableWebTip.id + "=@" + TableWebTip.id + "", sqlpl);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed save leaves this row due for the next call and does not stop
+                        // the remaining rows.
+                    }
 
 
                 }
-                // Runs only when the loop ends normally. An exception anywhere in the outer block
-                // is swallowed by the empty catch, which skips this cleanup.
-                dr.Close();
-                cmd.Dispose();
-                conn.SQLite_cn.Close();
             }
             catch
             {
-
+                // Failures to open the database or read the due rows, and anything the per-row
+                // guards do not cover, are swallowed here.
+            }
+            finally
+            {
+                // Closes the connection whether or not the run ended normally.
+                if (conn != null && conn.SQLite_cn != null)
+                {
+                    conn.SQLite_cn.Close();
+                }
             }
 
             // Raised after every call, whether or not the database work succeeded, and on the
